After a claim, the claim button on a compensation row stays disabled until the caller both subscribes the button again and moves it back to its enabled state. Doing only one of these leaves a button that looks wrong or does nothing. Callers need a single, repeatable way to make the claim available or unavailable, so that failed claims can be retried and unclaimable rows shown correctly.

When the player clicks, OnCollectButtonClicked calls UnSubscribeButton, then ClaimBtnLegions_Dis, and then raises OnClaimClicked with Strategy. The button therefore has two independent pieces of state: whether the click handler is attached, and which state the button node shows. The handler changes both together, but there is no matching operation for a caller. The comment above the handler says so itself: making the button usable again needs both SubscribeButton and ClaimBtnLegions_Up. The same split affects a row that should be shown as unclaimable, because the caller has to pair UnSubscribeButton with ClaimBtnLegions_Dis.

I want one public method, SetClaimAvailable, that takes a bool and always moves both pieces together. A method that only re-enables the button would be smaller, but it would leave the unclaimable row with the same pairing problem. Making SubscribeButton send "up" itself is also tempting, but OnInitialize calls it, so every row would receive an extra state event at start-up, and existing callers would get an effect they did not ask for. I leave SubscribeButton and UnSubscribeButton as they are.

SetClaimAvailable starts with UnSubscribeButton in both cases. Removing a handler that is not attached does nothing for an ordinary C# event, which Clicked probably is, so the method can be called repeatedly without stacking handlers. Suppose a claim has just happened, so no handler is attached and the button is in "dis". Today, calling only SubscribeButton attaches the handler but sends no "up", and calling only ClaimBtnLegions_Up sends "up" while a click still does not reach OnCollectButtonClicked. With the new method, SetClaimAvailable(true) leaves one handler attached and sends "up", and a second SetClaimAvailable(true) still leaves one handler. SetClaimAvailable(false) on a fresh row detaches the handler and sends "dis", so a click raises nothing.

The click handler can use the same method with false. The order is unchanged: unsubscribe, send "dis", then raise OnClaimClicked. That order matters, because a listener may find out immediately that the claim failed and call SetClaimAvailable(true) from inside the event. Since the disabling is already finished by then, nothing overwrites the listener's choice. One limit remains: -= removes a single handler, so a caller that has stacked several through SubscribeButton still has the extras after SetClaimAvailable(false). Callers should use one approach or the other, and the new comment says so. The call also belongs after initialization, because OnInitialize subscribes the button. The file's opening comment and the one above the handler both describe the manual steps, so they need to point to the new method.

A test should pin down that a click after SetClaimAvailable(true) raises OnClaimClicked exactly once, even when the method was called twice, and that a click after SetClaimAvailable(false) raises nothing. It should also re-enable the button from inside an OnClaimClicked listener and check that the next click raises the event again. It still has to be checked that the scene's state machine accepts "up" while the button is already up, since a repeated call sends it again.

@@ -2,9 +2,9 @@
  * Shows a compensation row with a title, a message and a claim button. SetTextData fills both
  * lines and moves the text states to "dynamic". The claim button works once per subscription: its
  * handler unsubscribes itself, sends "dis" to the button and then raises OnClaimClicked with the
- * current Strategy. OnInitialize calls SubscribeButton, so a caller that wants the button to work
- * again after a claim must call it again. IconHolder exposes the logo's container so callers can
- * place an icon there.
+ * current Strategy. OnInitialize calls SubscribeButton, which covers the first claim. After that,
+ * SetClaimAvailable turns the button on again for a retry, or off for a row that cannot be claimed.
+ * IconHolder exposes the logo's container so callers can place an icon there.
  */
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
@@ -103,17 +103,35 @@
         {
             _claimBtnLegions.Clicked -= OnCollectButtonClicked;
         }
+
+        /// <summary>
+        /// Switches the click handler and the button state together. Call it after initialization,
+        /// because OnInitialize subscribes the button. Repeated calls do not stack handlers, but
+        /// handlers stacked through SubscribeButton are not all removed, so do not mix the two.
+        /// </summary>
+        public void SetClaimAvailable(bool isAvailable)
+        {
+            UnSubscribeButton();
+
+            if (isAvailable)
+            {
+                SubscribeButton();
+                ClaimBtnLegions_Up();
+            }
+            else
+            {
+                ClaimBtnLegions_Dis();
+            }
+        }
         #endregion
         
         /// <summary>
-        /// Listeners run after the button is already unwired and disabled, so making it usable
-        /// again needs both SubscribeButton and ClaimBtnLegions_Up.
+        /// Listeners run after the button is already unwired and disabled, so a listener may call
+        /// SetClaimAvailable(true) to let the player claim again.
         /// </summary>
         private void OnCollectButtonClicked()
         {
-            UnSubscribeButton();
-            
-            ClaimBtnLegions_Dis();
+            SetClaimAvailable(false);
             OnClaimClicked?.Invoke(Strategy);
         }
 
